Speech bubbles in scripted waves do not always show. A bubble whose scripted time works out to zero never appears. That covers a line above the first spawn line, or one that follows only zero-delay spawns. Bubbles and spawns also run on separate clocks. Because of that, a bubble written straight after the final spawn line can be lost when the spawn side finishes first. Within one frame, bubbles always show before spawns, whatever the file order. Scripted spawns and bubbles should play as one timeline in file order, so every bubble in a wave script shows once at its scripted moment.

DirectionScriptedSpawner plays two streams from the same text asset. The spawn lines go into the parallel arrays, and each delay is relative to the previous spawn. In UpdateSpawner, _timer accumulates Time.deltaTime. The while loop spawns whenever the next delay is at or below _timer and then subtracts that delay. The bubble lines are handled differently. ParseSpawnTimes makes a second pass over all lines and gives each bubble the running total of the spawn delays above it. At play time, a separate _totalTimer is compared against those totals with a crossing test: the previous total must be below the bubble's time and the current total at or past it.

That crossing test is the first real fault. The previous total is _totalTimer - Time.deltaTime, so on the very first tick it is exactly 0. A bubble whose time is 0 needs 0 < 0, which is false, so the bubble never fires. A bubble gets time 0 in two cases: it sits above the first spawn line, or the only spawn lines above it have zero delays. Both are natural ways to open a wave with a line of dialogue.

The second fault is the two clocks. Spawns run on the subtract-and-keep-leftover _timer, and bubbles run on the summed _totalTimer. They agree in exact arithmetic but not necessarily in float arithmetic. A bubble written directly after the last spawn line has the same total as that spawn. If rounding lets _timer reach the last delay one frame before _totalTimer reaches the bubble's total, the spawn happens and _lastSpawnIndex reaches _spawnTimes.Length. From the next frame on, the early return stops everything, and the bubble is never checked again. The comment above that return already admits that nothing runs after the last spawn. The third, smaller fault: within a frame the bubble loop always runs before the spawn loop, so file order between a bubble and a spawn at the same moment is not respected.

I want one ordered schedule built at parse time. It holds one event per spawn line and per bubble line, in file order. Each event carries its absolute time, which is the running total of spawn delays up to and including it. Playback then needs one clock, _totalTimer, and one cursor, _nextEvent. While the next event's time is at or below _totalTimer, the event fires: a bubble publishes its text through the same EventAggregator call as today, and a spawn runs the existing spawn body. The early return becomes "every event has happened", so a bubble after the last spawn line is just the final event and cannot be skipped.

The code suggests an alternative: keep the crossing test but special-case zero, and move the bubble loop behind the early return. That fixes the zero case and the shutdown case but leaves two clocks that can drift and still fires bubbles before spawns in the same frame. Another option is to sort the events by time. That would reorder spawns if a script ever uses a negative delay, which float.Parse accepts. Walking in file order keeps today's spawn order in every case.

For the schedule I use a small private struct, ScheduledEvent, with the time, a flag for bubble or spawn, and an index. For a spawn the index is a slot in the parallel arrays, and for a bubble it is a slot in _speechBubblesTexts. A nested private type keeps it out of serialization and out of the class's public surface. _speechBubblesTimes and _speechBubblesTexts stay public and are still filled the same way, because other code or the inspector probably looks at them. _timer and _lastSpeechBubble are private and only served the old two-stream playback, so the schedule cursor replaces them. _lastSpawnIndex goes the same way, because the spawn index now comes from the event. GetTotalEnemyCount keeps returning _spawnTimes.Length, so the count GameManager uses to end a wave does not change.

The bubble pass used to re-parse points[0] of every spawn line with the same filter expression written out a second time. The schedule indexes _spawnTimes by a spawn counter, so both passes must agree exactly on which lines are spawns. I pull the filter into one private static IsSpawnLine and use it in the filteredTokens Where clause and in the line walk. Because the same predicate drives both passes, the counter cannot run past the arrays. Reading _spawnTimes[spawn] instead of re-parsing gives the same float.

Spawn timing stays the same in meaning. Today the k-th enemy appears in the first frame where the accumulated leftover reaches delay k. That is the same as the elapsed total reaching the sum of delays 1 to k, which is exactly the event time. Zero delays still spawn several enemies in one frame, because the while loop keeps going while event times are at or below the total. The first spawn with delay 0 still comes on the first tick. Float rounding can differ in the last bit between the two formulations, but that moves a spawn by at most one frame in a rare case.

Here is an example script: //HELLO, then 0;1;0;0;0:-1:0, then 2;3;0;1;0.5:-1:0, then //BYE. Today HELLO has time 0 and never shows. The first enemy spawns on the first tick. The second spawns in the frame where _timer passes 2. BYE has time 2 and fires on the _totalTimer crossing, usually in that same frame but before the spawn, and it can be lost if the spawn clock gets there a frame earlier. With the schedule, the events are HELLO at 0, spawn at 0, spawn at 2, BYE at 2. On the first tick HELLO shows and enemy 1 spawns, in that order. In the frame where the total reaches 2, enemy 2 spawns and BYE shows, and only then does the early return take over.

A second example has the script 1;0;0;0;0:-1:0 followed by //HI with a frame step of 0.02. Today HI's crossing needs the frame where _totalTimer goes from below 1 to at least 1, and _timer decides the spawn on its own. With the schedule, both events have time 1 and fire in the same frame, spawn first, as written.

Reset and StartWave now clear _nextEvent and _totalTimer instead of the four old fields. Reset still does not call base.Reset, as before. ParseSpawnTimes still runs once behind the _spawnTimes null check, and the schedule is built inside that same block, so _schedule is never null when UpdateSpawner reads it. An empty script gives an empty schedule and returns at once, matching today's zero-length early return.

One edge changes for the better. After a negative delay, a later bubble's total can be below time already elapsed. The crossing test fires such a bubble as soon as the total crosses its time, ahead of the events before it, or never if that time is not above 0, but in the schedule it fires as soon as the events before it have fired. Bubble entries already sitting in the public lists before parsing are not part of the schedule. The lists are probably only ever filled by the parser, since wave setup assigns _text but not the lists, so nothing is lost.

A test should pin down a few things. A bubble above the first spawn line shows on the first update. A bubble after the last spawn line shows in the frame of that spawn, and nothing fires afterwards. Mixed bubble and spawn lines with equal times fire in file order. A zero-delay run still spawns its enemies together, and GetTotalEnemyCount still equals the number of spawn lines.

@@ -192,9 +192,31 @@
   private int[] _exitEntries;
   private Vector3[] _spawnPositions;
 
-  private float _timer;
   private float _totalTimer;
-  private int _lastSpawnIndex;
+
+  /// <summary>
+  /// Every spawn line and every bubble line in file order, each with the running total of the
+  /// spawn delays up to it. Playback walks it front to back from _nextEvent.
+  /// </summary>
+  private List<ScheduledEvent> _schedule;
+  private int _nextEvent;
+
+  /// <summary>
+  /// _index is a slot in the parallel spawn arrays, or in the bubble lists for a bubble.
+  /// </summary>
+  private struct ScheduledEvent
+  {
+    public float _time;
+    public bool _isBubble;
+    public int _index;
+
+    public ScheduledEvent(float time, bool isBubble, int index)
+    {
+      _time = time;
+      _isBubble = isBubble;
+      _index = index;
+    }
+  }
 
   private Quaternion _startDirection;
 
@@ -205,7 +227,6 @@
   /// </summary>
   public List<float> _speechBubblesTimes;
   public List<string> _speechBubblesTexts;
-  private int _lastSpeechBubble = 0;
 
   public override void Awake()
   {
@@ -222,10 +243,8 @@
   {
     base.StartWave();
 
-    _lastSpawnIndex = 0;
-    _timer = 0;
+    _nextEvent = 0;
     _totalTimer = 0;
-    _lastSpeechBubble = 0;
   }
 
   private void ParseSpawnTimes()
@@ -235,7 +254,7 @@
     {
       // Splits on either line-ending character, so any platform's files split.
       string[] tokens = _text.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-      List<string> filteredTokens = tokens.Where<string>(x => x.Contains("#") == false && x.Contains("//") == false && string.IsNullOrEmpty(x) == false && x.Length >= 4).ToList();
+      List<string> filteredTokens = tokens.Where<string>(x => IsSpawnLine(x)).ToList();
       int count = filteredTokens.Count<string>();
       _spawnTimes = new float[count];
       _enemyIndex = new int[count];
@@ -271,17 +290,21 @@
         index++;
       }
 
+      _schedule = new List<ScheduledEvent>();
       float totalTime = 0f;
-
-      // Walks every line in its original order so that each bubble gets the running total of the
-      // spawn delays before it. With delays 2 and 3 followed by //HELLO, the bubble fires at 5
-      // seconds.
+      int spawn = 0;
+
+      // Walks every line in its original order so that spawns and bubbles keep their file order and
+      // each bubble gets the running total of the spawn delays before it. With delays 2 and 3
+      // followed by //HELLO, the bubble fires at 5 seconds, and a bubble above the first spawn line
+      // fires at 0.
       foreach (string line in tokens)
       {
-        if (line.Contains("#") == false && line.Contains("//") == false && string.IsNullOrEmpty(line) == false && line.Length >= 4)
+        if (IsSpawnLine(line))
         {
-          string[] points = line.Split(';');
-          totalTime += float.Parse(points[0], CultureInfo.InvariantCulture);
+          totalTime += _spawnTimes[spawn];
+          _schedule.Add(new ScheduledEvent(totalTime, false, spawn));
+          spawn++;
         }
 
         if (line.StartsWith("//"))
@@ -289,6 +312,7 @@
           string bubbleText = line.Substring(2);
           _speechBubblesTexts.Add(bubbleText);
           _speechBubblesTimes.Add(totalTime);
+          _schedule.Add(new ScheduledEvent(totalTime, true, _speechBubblesTexts.Count - 1));
         }
       }
     }
@@ -303,40 +327,34 @@
       ParseSpawnTimes();
     }
 
-    // Once every line has spawned, nothing more happens, including any bubbles timed after the
-    // last spawn.
-    if (_lastSpawnIndex == _spawnTimes.Length)
+    // Once every spawn and every bubble has happened, nothing more happens. A bubble after the last
+    // spawn line is part of the schedule, so it still shows.
+    if (_nextEvent == _schedule.Count)
     {
       return;
     }
 
-    _timer += Time.deltaTime;
     _totalTimer += Time.deltaTime;
 
-
-    for (int i = _lastSpeechBubble; i < _speechBubblesTexts.Count; i++)
-    {
-      // A bubble fires in the frame whose total time crosses its time: the previous total is below
-      // it and the current total is at or past it. A bubble at 5 fires in the frame that goes from
-      // 4.98 to 5.01.
-      if (_totalTimer - Time.deltaTime < _speechBubblesTimes[i] &&
-        _totalTimer >= _speechBubblesTimes[i])
-      {
-        EventAggregator.GetEvent<SpeechBubbleBehaviour.ShowBubbleEvent>().Publish(Language.Get(_speechBubblesTexts[i].Trim()));
-        _lastSpeechBubble = i;
-      }
-    }
-
-    // Delays are relative to the previous spawn. Subtracting the delay keeps the leftover time, so
-    // zero delays spawn several enemies in one frame.
-    while (_lastSpawnIndex < _spawnTimes.Length &&
-      _spawnTimes[_lastSpawnIndex] <= _timer)
-    {
+    // Spawns and bubbles happen in file order once the wave's total time reaches their time. Delays
+    // are relative to the previous spawn, but the schedule holds their running total, so no leftover
+    // time is lost and zero delays spawn several enemies in one frame. A bubble at 0 shows on the
+    // first tick. With delays 2 and 3, the second enemy spawns in the frame whose total reaches 5.
+    while (_nextEvent < _schedule.Count &&
+      _schedule[_nextEvent]._time <= _totalTimer)
+    {
+      ScheduledEvent next = _schedule[_nextEvent];
+      _nextEvent++;
+
+      if (next._isBubble)
+      {
+        EventAggregator.GetEvent<SpeechBubbleBehaviour.ShowBubbleEvent>().Publish(Language.Get(_speechBubblesTexts[next._index].Trim()));
+        continue;
+      }
+
       Vector3 pos;
       Quaternion rot;
-      int idx = _lastSpawnIndex; 
-      _timer -= _spawnTimes[idx];
-      _lastSpawnIndex++;
+      int idx = next._index;
       manager.GetNextEnemyPosition(out pos, out rot);
 
       // The scripted x, y and z scale the entry's half extents, so -1 to 1 spans the box. With
@@ -372,10 +390,17 @@
 
   public override void Reset()
   {
-    _timer = 0;
-    _lastSpawnIndex = 0;
+    _nextEvent = 0;
     _totalTimer = 0;
-    _lastSpeechBubble = 0;
+  }
+
+  /// <summary>
+  /// Lines containing '#' or '//' or shorter than 4 characters are not spawns. Both parsing passes
+  /// use this, so the schedule's spawn slots always match the parallel arrays.
+  /// </summary>
+  private static bool IsSpawnLine(string line)
+  {
+    return line.Contains("#") == false && line.Contains("//") == false && string.IsNullOrEmpty(line) == false && line.Length >= 4;
   }
 
   /// <summary>
